The network error dialog can hold only one close callback, and it keeps it forever. After it runs once, the same callback fires again every time the dialog closes later, even for an unrelated failure where nobody asked to be notified. Two parts of the game that each want to hear about a close overwrite each other. If one callback throws, closing stops there. Callbacks should run once, for the next close only, and in the order they were registered. Several should be able to wait at once, and a failing one must not stop the rest.

Today the dialog stores a single Action in m_Callback. SetCallback overwrites it, and FinishClose deactivates the game object and then invokes it if it is not null. The comment above that call already admits the problem: the callback is kept after running, so it fires again on each later close until SetCallback replaces it. The field comment says the callback runs after reconnection finishes. That describes a one-time event, not a standing subscription, so the kept reference is a weakness and not a design choice.

The cost is easy to picture. Some code calls SetCallback(A) and the user closes the dialog, so A runs. Later a different request fails. The error is routed through the list-based SetErrorText, and the dialog opens again, but nobody sets a callback this time. When the user closes it, A runs a second time. If A restarts a scene or resends a request, it now does that for a failure it never asked about.

The single slot also means registrations clobber each other. If SetCallback(A) is followed by SetCallback(B) before the close, only B runs. Two independent owners cannot both be told that the dialog went away.

The third gap is failure isolation. The invocation in FinishClose is bare, so an exception from the callback propagates out of FinishClose after gameObject.SetActive(false) has already run. With one callback that only loses the exception's context. Once several callbacks can wait, it would also mean the ones after the thrower silently never run.

I replace the single field with a List<Action> queue called m_Callbacks. It is created by a field initializer, which is safe here because the dialog is set up as a component and its initializers run on creation. FinishClose snapshots the queue into an array, clears the queue, and then runs the snapshot in order. Each call sits in its own try/catch that hands the exception to Debug.LogException, so the remaining callbacks still run. UnityEngine is already imported, so Debug needs no new using. System.Collections.Generic is imported too, so List is available without new imports.

The snapshot-then-clear order is the important part. A realistic callback might reopen this same dialog for a new failure and register a fresh callback for that round. If I iterated the live list, the new registration would either run immediately, during the close it was not meant for, or break the iteration with a modified-collection exception. With the copy, anything registered during the run lands in the now-empty queue and waits for the next close, which is what the caller means.

Re-entrancy needs one more guard. A callback could cause the dialog to close again, and FinishClose could be entered while the snapshot is still running. Whether that can happen depends on how the close path is driven elsewhere; it is probably possible through the close routine. A bool m_IsRunningCallbacks set around the loop, and cleared in a finally, makes a nested FinishClose return right after deactivating the object. Without it, callbacks registered mid-run would fire during the nested close. With it, they stay queued for the following close. The finally also keeps the flag from sticking if something outside the per-callback catch were ever to throw.

I keep SetCallback's name and its replace semantics so existing callers get the same meaning as today: it empties the queue and then adds the new callback. Passing null therefore clears everything, which matches today, where SetCallback(null) means nothing runs on close. For the multi-owner case I add AddCallback, which appends and ignores null. Queuing a null and skipping it later would gain nothing. I also add RemoveCallback, which returns whether a registration was found; ClearCallbacks; and a HasPendingCallbacks property, so an owner can check or withdraw its interest without touching anyone else's.

RemoveCallback uses List.Remove. That compares delegates by equality and removes only the first matching entry. A method group passed twice compares equal, but two separately written lambdas do not, so a caller that wants to remove one has to keep the delegate it added. I state in the doc comment that one registration is removed per call, because a callback added twice is a legitimate way to ask for it to run twice.

I considered a smaller fix that only nulls m_Callback after invoking it. That solves the repeat firing but leaves the clobbering and the exception problem, and it breaks on re-entrancy: a callback that calls SetCallback with a new Action would have its registration wiped by the nulling line that runs after it returns. Another option is to turn the field into an event and use +=. That would change SetCallback's replace behaviour or need extra code to reproduce it, and events give no clean way to snapshot-and-clear plus isolate exceptions per handler without this same loop. The explicit list is the clearer carrier.

The changes callers can notice are these. A callback no longer fires on later closes. Several callbacks can be queued. An exception thrown from a callback is logged instead of escaping FinishClose. The dialog's text and error code, the wait icon handling and the close button stay exactly as they are. The file header and the field comment still describe one stored callback, so I rewrite both to describe the run-once queue. The comment in FinishClose is replaced because its claim about repeat firing becomes false.

To walk through examples under the new lines: SetCallback(A), close, reopen, close runs A on the first close only, and the second close runs nothing. AddCallback(A) then AddCallback(B), close runs A and then B. SetCallback(A) then SetCallback(B) still runs only B. AddCallback(A), where A throws, then AddCallback(B), close logs A's exception and still runs B. A callback that calls SetCallback(C) while running leaves C queued, and it runs on the next close rather than the current one.

A test should pin down these cases. A callback runs exactly once across two closes. Queued callbacks run in registration order. SetCallback replaces everything waiting, and SetCallback(null) leaves nothing queued. A callback registered from inside a running callback waits for the next close. A throwing callback does not stop later ones. RemoveCallback returns false for a delegate that was never added and true once for one that was, and HasPendingCallbacks is false after a close whose callbacks register nothing new.

@@ -2,7 +2,8 @@
  * Error dialog for failed network calls. One SetErrorText overload fills the message and error
  * code from a log list, and the other shows a plain message with no code. Opened starts the
  * looping wait icon animation if it is not already running. FinishClose deactivates the dialog and
- * then runs the callback stored by SetCallback.
+ * then runs, once each and in registration order, the callbacks queued by SetCallback and
+ * AddCallback; the queue is emptied before they run, so later closes do not repeat them.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,11 @@
     public TextMeshHelper m_ErrorCordText;
     public exSpriteAnimation m_IconAnimation;
 
-    // 再接続完了後、実行されるコールバック
-    private Action m_Callback;
+    // 再接続完了後、実行されるコールバック(登録順に一度だけ実行される)
+    private readonly List<Action> m_Callbacks = new List<Action>();
+    // Set while FinishClose runs the queue, so a callback that closes the dialog again does not
+    // run callbacks registered during the current run before the following close.
+    private bool m_IsRunningCallbacks;
     //=============================================
 	//関数
 	//-------------------------------------
@@ -70,11 +74,35 @@
     {
         gameObject.SetActive(false);
 
-        // The callback is kept after running, so it fires again on each later close until
-        // SetCallback replaces it.
-        if (m_Callback != null)
-        {
-            m_Callback();
+        // Callbacks run once. The queue is copied and emptied first, so anything a callback
+        // registers (for example when it reopens this dialog for another failure) waits for the
+        // next close instead of running now.
+        if (m_IsRunningCallbacks || m_Callbacks.Count == 0)
+        {
+            return;
+        }
+        Action[] callbacks = m_Callbacks.ToArray();
+        m_Callbacks.Clear();
+
+        m_IsRunningCallbacks = true;
+        try
+        {
+            for (int i = 0; i < callbacks.Length; i++)
+            {
+                try
+                {
+                    callbacks[i]();
+                }
+                catch (Exception e)
+                {
+                    // One failing callback must not keep the others from running.
+                    Debug.LogException(e);
+                }
+            }
+        }
+        finally
+        {
+            m_IsRunningCallbacks = false;
         }
     }
     //-------------------------------------
@@ -123,11 +151,52 @@
     }
     /// <summary>
     /// 再接続完了後、実行されるコールバックを設定する
+    /// Replaces every callback still waiting; null only clears them.
     /// </summary>
     /// <param name="callback"></param>
     public void SetCallback(Action callback)
     {
-        m_Callback = callback;
+        m_Callbacks.Clear();
+        AddCallback(callback);
+    }
+    /// <summary>
+    /// 再接続完了後、実行されるコールバックを追加する
+    /// Keeps the callbacks already waiting and runs this one after them; null is ignored.
+    /// </summary>
+    /// <param name="callback"></param>
+    public void AddCallback(Action callback)
+    {
+        if (callback == null)
+        {
+            return;
+        }
+        m_Callbacks.Add(callback);
+    }
+    /// <summary>
+    /// Removes one waiting registration of the callback. Returns false when it is not queued.
+    /// </summary>
+    /// <param name="callback"></param>
+    public bool RemoveCallback(Action callback)
+    {
+        if (callback == null)
+        {
+            return false;
+        }
+        return m_Callbacks.Remove(callback);
+    }
+    /// <summary>
+    /// Drops every waiting callback without running it.
+    /// </summary>
+    public void ClearCallbacks()
+    {
+        m_Callbacks.Clear();
+    }
+    /// <summary>
+    /// True while at least one callback waits for the next close.
+    /// </summary>
+    public bool HasPendingCallbacks
+    {
+        get { return m_Callbacks.Count > 0; }
     }
     #region AutoLineFeed
     private string AutoLineFeed(string text)
